The permissions service can say what the current user is allowed to do, but not why. All grants are combined into one model, so once a flag is on, nothing tells which of the user's roles gave it. When a flag is off, nothing tells which role would turn it on. Support staff and role screens need both answers: for each permission flag, the names of the current user's roles that give it, and the names of all roles that give it under the present site settings. The permissions that users get today must stay exactly as they are.

GetPermissions does two jobs in one body today. It asks the authentication service for the role names of the current identity and puts them in a HashSet, then it tests that set for five literal names such as CMS_ContentEditor and CMS_SystemAdmin. The resulting booleans decide which partial models carry true flags, and MergePermissions turns those partial models into one answer.

The merge is where the explanation gets lost. It keeps a property when any source has it true, so the merged model holds a bare true with no memory of the source. Even the partial models would not help much, because they stand for groups of rules rather than for roles: the condition on contentRoles accepts any of four roles, and by then the set has been reduced to local booleans.

The need follows from that. Suppose a user holds CMS_ContentDeveloper and CMS_ContentEditor and AdvancedSpireCmsFeatures is true. The present lines give CanUseAdvancedFeatures as true and nothing more. Somebody who wants to know whether taking away one of the two roles would cost the user that flag has to read the conditions in the source. A user without the flag has the mirror problem, since nothing names the role to ask for.

One way is to label each partial model with the roles that lead to it. I don't like that, because the role lists would then be written twice, once in the condition and once in the label, and the first change to a rule would let them drift apart. A report about permissions that disagrees with the permissions is worse than none.

Instead I run the real rules once per role. If the part of GetPermissions that works on the set becomes BuildPermissions, taking the role names as its argument, I can call it with a set holding a single name and see which flags come on. GetPermissions keeps its signature and passes in the full set from GetCurrentRoleNames, so its answer comes from the same conditions on the same input as before.

This works because every rule can be met by one role alone. The conditions are alternatives between roles, and the advanced one combines such an alternative with a site setting, not with a second role. The flags of the single roles therefore add up to the flags of the whole set. A future rule that demanded two roles together would break that, and the report would miss it, so I put the condition in a comment above BuildPermissions where the next author of a rule meets it.

Two questions need two methods. GetPermissionSources covers the roles the current user holds, and GetGrantingRoles covers every role the rules know. Both go through MapFlagsToRoles and differ only in the names they feed it. The second one needs a list of known roles, which doesn't exist while the names are literals inside the method. I give the five names constants and use them both in the tests and in KnownRoles, so the spelling lives in one place. A new role still has to be added to that array by hand, and its comment says so.

With the example user, GetPermissionSources now gives CMS_ContentDeveloper as the only entry for CanUseAdvancedFeatures, because a set with just CMS_ContentEditor doesn't satisfy that condition. GetGrantingRoles gives CMS_ContentDeveloper and CMS_SystemAdmin for the same flag, whoever is signed in. GetPermissions still returns it as true.

If AdvancedSpireCmsFeatures is false, the condition fails for every role, so both reports have an empty list for CanUseAdvancedFeatures. I think that is the honest answer: under the present settings no role gives it, and sending someone to ask for CMS_ContentDeveloper would not help. It could surprise a reader who expects a fixed table of roles, so the summary and the comment beside that rule both mention the setting.

I keep every flag as a key, with an empty list when no role gives it. Leaving such flags out would force a screen to know the full list from elsewhere before it could show the gaps. Which properties count as flags is decided by the filter in MergePermissions, and the reports must use the same one, so I move it to FlagProperties and let both read it. The filter is unchanged: readable, writable, of type bool. The names in each list are sorted ordinally, so the output doesn't depend on how a set happens to enumerate.

A subtler case is a flag that a fresh PermissionsModel already has on. Run through single roles, it would look as if every role gave it, including roles the rules have never heard of. Such a default is probably absent, since a plain bool starts false, but comparing with a new model costs one extra test, and the flag then correctly gets no role to its name. Role names outside the five, or in a different case, match no constant and so appear in no list, just as they earn nothing today.

The new methods sit on PermissionsService itself, while IPermissionsService stays as it is, so any other implementation or test double of it keeps compiling. Code that receives the service through the interface will probably want the interface widened later; that decision still has to be checked against who would use it. The cost at run time is small: one model build per role, and for the user's own report one role lookup as before. GetGrantingRoles doesn't call the authentication service at all.

Tests should first pin down that GetPermissions returns the same flags for each of the five roles and for a few combinations, with the setting on and off. Then, for the same inputs, a flag should have a non-empty list in GetPermissionSources exactly when GetPermissions has it true, provided a fresh model has it false. That one property guards the single-role assumption as well. Beyond it I would check the two-entry list for CanUseAdvancedFeatures with the setting on, the empty list with it off, and an unknown role name that shows up nowhere.

@@ -4,6 +4,8 @@
  * either a partial PermissionsModel with its flags set to true or a fresh model. MergePermissions
  * combines all the partial models with a logical OR, so grants only add up and no role can take
  * away a flag another role gave. The widget settings affect only the advanced-features flag.
+ * GetPermissionSources and GetGrantingRoles run the same rules for one role at a time and report,
+ * for each flag, the names of the roles that give it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 {
     public class PermissionsService : IPermissionsService, IDependency
     {
+        private const string ContentEditorRole    = "CMS_ContentEditor";
+        private const string ContentDeveloperRole = "CMS_ContentDeveloper";
+        private const string SiteEditorRole       = "CMS_SiteEditor";
+        private const string PublisherRole        = "CMS_Publisher";
+        private const string SystemAdminRole      = "CMS_SystemAdmin";
+
+        // Every role that BuildPermissions tests for. A role used in a new rule belongs here too.
+        private static readonly string[] KnownRoles =
+        {
+            ContentEditorRole, ContentDeveloperRole, SiteEditorRole, PublisherRole, SystemAdminRole
+        };
+
+        // The properties of the model that count as permission flags.
+        private static readonly PropertyInfo[] FlagProperties = typeof(PermissionsModel).GetProperties()
+            .Where(prop => prop.CanRead && prop.CanWrite && prop.PropertyType == typeof(bool))
+            .ToArray();
+
         private readonly IAuthenticationService _authenticationService;
         private readonly WidgetsSettings _widgetsSettings;
 
@@ -31,20 +50,30 @@
 
         public PermissionsModel GetPermissions()
         {
-            // A HashSet collapses duplicate role names and makes the checks below quick. Its
-            // default comparer is case-sensitive, so role names must match exactly.
-            var roles = new HashSet<string>(_authenticationService
+            return BuildPermissions(GetCurrentRoleNames());
+        }
+
+        private HashSet<string> GetCurrentRoleNames()
+        {
+            // A HashSet collapses duplicate role names and makes the checks in BuildPermissions
+            // quick. Its default comparer is case-sensitive, so role names must match exactly.
+            return new HashSet<string>(_authenticationService
                 .GetRolesForUser(_authenticationService.Identity.Name)
                 .Select(o => o.RoleName));
-
-            var isContentEditor      = roles.Contains("CMS_ContentEditor");
-            var isContentDeveloper   = roles.Contains("CMS_ContentDeveloper");
-            var isSiteEditor         = roles.Contains("CMS_SiteEditor");
-            var isPublisher          = roles.Contains("CMS_Publisher");
+        }
+
+        // Each rule here must be one that a single role can satisfy. MapFlagsToRoles tries the
+        // roles one by one and would miss a flag that needs two roles together.
+        private PermissionsModel BuildPermissions(HashSet<string> roles)
+        {
+            var isContentEditor      = roles.Contains(ContentEditorRole);
+            var isContentDeveloper   = roles.Contains(ContentDeveloperRole);
+            var isSiteEditor         = roles.Contains(SiteEditorRole);
+            var isPublisher          = roles.Contains(PublisherRole);
             // isAdmin appears in every condition below, so a system admin gets every flag this
             // method sets. The one exception is CanUseAdvancedFeatures, which the site setting can
             // still withhold.
-            var isAdmin              = roles.Contains("CMS_SystemAdmin");
+            var isAdmin              = roles.Contains(SystemAdminRole);
 
             var contentRoles = (isContentEditor || isContentDeveloper || isSiteEditor || isAdmin)
                 ? new PermissionsModel
@@ -98,7 +127,8 @@
                 : new PermissionsModel();
 
             // Both the site setting and the role are needed. For example, a content developer gets
-            // CanUseAdvancedFeatures only when AdvancedSpireCmsFeatures is true.
+            // CanUseAdvancedFeatures only when AdvancedSpireCmsFeatures is true. While it is false,
+            // GetPermissionSources and GetGrantingRoles list no role for the flag.
             var advancedCmsRoles = (_widgetsSettings.AdvancedSpireCmsFeatures && (isContentDeveloper || isAdmin))
                 ? new PermissionsModel
                 {
@@ -110,6 +140,42 @@
             {
                 contentRoles, designRoles, publishRoles, adminRoles, advancedSearchRoles, advancedCmsRoles
             });
+        }
+
+        /// <summary>
+        /// Tells which of the current user's roles give each flag. The keys are the flag names of
+        /// PermissionsModel. A flag that none of the roles gives has an empty list.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetPermissionSources()
+        {
+            return MapFlagsToRoles(GetCurrentRoleNames());
+        }
+
+        /// <summary>
+        /// Tells which of all known roles give each flag under the present site settings, whoever
+        /// is signed in. The result has the same shape as that of GetPermissionSources.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetGrantingRoles()
+        {
+            return MapFlagsToRoles(KnownRoles);
+        }
+
+        private IDictionary<string, IList<string>> MapFlagsToRoles(IEnumerable<string> roleNames)
+        {
+            var grants = roleNames
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new { RoleName = name, Model = BuildPermissions(new HashSet<string> { name }) })
+                .ToList();
+
+            // A flag that is already true in a new PermissionsModel is owed to no role.
+            var defaults = new PermissionsModel();
+
+            return FlagProperties.ToDictionary(
+                prop => prop.Name,
+                prop => (IList<string>)grants
+                    .Where(grant => (bool)prop.GetValue(grant.Model) && !(bool)prop.GetValue(defaults))
+                    .Select(grant => grant.RoleName)
+                    .ToList());
         }
 
         /// <summary>
@@ -121,8 +187,7 @@
         {
             var merged = new PermissionsModel();
 
-            var props = typeof(PermissionsModel).GetProperties()
-                .Where(prop => prop.CanRead && prop.CanWrite && prop.PropertyType == typeof(bool))
+            var props = FlagProperties
                 .Where(prop => sources.Any(source => (bool)prop.GetValue(source)));
 
             foreach (var prop in props)
